The code that builds a currency's display template spells out the spacing twice, once for a symbol before the amount and once for a symbol after it. Anyone changing how the gap is produced must keep both copies in step. We want the spacing rule stated only once, with every currency still getting exactly the template it gets today.

BuildCurrencyTemplate picks a branch on SymbolPosition, and each branch does the same three things in a different order: it appends the symbol, runs a loop that appends one space SpacesNumber times, and appends the {0} marker. The two loops are identical. The only real difference between the branches is which end the symbol sits at, yet that is the hardest thing to see, because the loops and the StringBuilder calls take up most of the method. If the gap ever needs to be something else, a non-breaking space for example, one branch could easily be changed and the other forgotten.

I want to work out the gap once, before the branch, and let each branch be a single concatenation in reading order: symbol, gap, marker, or marker, gap, symbol. I could instead keep the StringBuilder and move the loop into a helper that both branches call, but that adds a method and still leaves the order spread over several statements. With three short pieces to join, a StringBuilder brings nothing. The string constructor that repeats a character says directly what the loop does by hand.

That constructor differs from the loop in one case. With a negative SpacesNumber the loop body never runs and the result simply has no gap, whereas the constructor throws ArgumentOutOfRangeException. The property carries a RangeValueValidator of 0 to 5, but that is an attribute, and probably nothing applies it at the moment the template is built. So I clamp the count with Math.Max, which keeps a negative number meaning no spaces. A null CurrencySymbol needs no special care: StringBuilder appends nothing for a null string, and concatenation treats it as empty, so both give only the gap and the marker.

For the symbol "$" with SpacesNumber 2 placed before the value, the present lines append "$", two single spaces and the marker, giving "$  {0}". The new lines make a two-space string and join the same pieces into "$  {0}". Placed after the value, both give "{0}  $". With SpacesNumber at -1 and the symbol in front, the loop is skipped and the result is "${0}"; the clamped count is 0, so the new result is "${0}" too. CurrencyRate holds a Currency as its source currency, and nothing it could read from the template changes.

Two things follow from this. The summary on SpacesNumber says the builder loops that many times, which stops being true, so it should describe the gap in the template instead. The System.Text import is there for StringBuilder and can go with it, while Math comes from System, which is already imported. A test should pin the full template string for both positions with 0 and 2 spaces, plus one negative count, since that is the case a later simplification would most easily break.

@@ -15,7 +15,6 @@
 using Core.DBO.Service.Currencies;
 using norteNia.Validation.Attributes;
 using System;
-using System.Text;
 
 namespace Core.DBO.Entity.Currencies
 {
@@ -145,8 +144,8 @@
 		
 		private Int32 spacesNumber;
 		/// <summary>
-		/// Allowed range is 0 to 5 spaces. The builder loops this many times, so 0 puts the symbol
-		/// right against the number.
+		/// Allowed range is 0 to 5 spaces. The template has this many spaces between the symbol and
+		/// the number, so 0 puts the symbol right against the number.
 		/// </summary>
 		[RequiredValidator (OrderNumber = 1), DisplayName("Spaces Number")]
 		[RangeValueValidator (0, 5, OrderNumber = 2)]
@@ -184,26 +183,13 @@
 		private bool updateTemplate = true;
 		private string BuildCurrencyTemplate ()
 		{
-			StringBuilder sb = new StringBuilder ();
+			// A negative SpacesNumber counts as no spaces; the string constructor would throw on it.
+			string spaces = new string (' ', Math.Max (0, SpacesNumber));
 			// Example: symbol "$" with SpacesNumber 2 before the value gives "$  {0}". After the
 			// value, the same settings give "{0}  $". The {0} marks where the amount goes.
-			if (SymbolPosition == CurrencySymbolPosition.Before) {
-				sb.Append (CurrencySymbol);
-				for (int i = 0; i<SpacesNumber; i++) {
-					sb.Append (" ");
-				}
-				sb.Append ("{0}");
-
-			}
-			else {
-				sb.Append ("{0}");
-				for (int i = 0; i<SpacesNumber; i++) {
-					sb.Append (" ");
-				}
-				sb.Append (CurrencySymbol);
-
-			}
-			return sb.ToString ();
+			if (SymbolPosition == CurrencySymbolPosition.Before)
+				return CurrencySymbol + spaces + "{0}";
+			return "{0}" + spaces + CurrencySymbol;
 		}
 
 		#endregion
